Option-type measures can come back with their options listed more than once. If the same measure is read again while the same database context is in use, through the list or by id, its Secenekler list grows by another full set each time, so anything built from it shows repeated choices. Both reads also load the whole options table, even when one measure is wanted or none of the listed ones has options. Reading a measure any number of times should leave each option in its list once, and only option rows belonging to the measures being read should be fetched.

Both Listele and IdIleBul fetch measures as Olcu objects and then call AddRange on Secenekler for the ones whose Tur is OlcuTuru.Secenek. That is only right if the list is empty at that moment. The objects come from DbContext.Olculer with no request to skip tracking, so with the default Entity Framework behaviour a second read of the same row on the same context returns the instance that was handed out before, with its list already filled. AddRange does not look at what is there, so the options go in again.

This is easy to reach, because the unit of work builds OlcuDb over the context it holds, so separate OlcuDb objects from one unit of work share tracked instances. Take measure 7 with options A and B. Today Listele(true) gives it A, B, and a following IdIleBul(7) returns the same object with A, B, A, B. A third read makes it six entries. With the new lines the first read gives A, B, and every later read on that context finds both already present and leaves the list at A, B.

The second problem is how much is read. Each method calls ToList on the whole of DbContext.OlcuSecenekler and filters in memory. For IdIleBul(7) that means loading every option of every measure to keep two rows. For Listele(false), where perhaps no inactive measure is option-type, the full table is loaded and nothing is used. After the change IdIleBul asks only for rows whose OlcuId equals the id, and Listele returns before touching the options when none of its measures needs them.

The obvious cure for the duplicates is to clear Secenekler before filling it, but I do not want that. If Secenekler is mapped as a navigation, which I would have to check in the model, clearing it on a tracked measure looks to Entity Framework like cutting the relationship, and a later save could act on it. Reading the measures without tracking would also avoid the growth, but callers that load a measure, alter it and save it probably rely on tracking. Appending only the options the list does not already contain is safe in either mapping. With tracking, the option instances are the same objects on each read, so Contains recognises them; without tracking, the measure is a fresh object and there is nothing to collide with.

For the list I keep one options query rather than one per measure, as the present comment intends. The condition on Aktif becomes a query of its own, used both to load the measures and to restrict the options to rows whose measure is in that set. That avoids sending a long list of ids, and the two reads cannot drift apart in what they select. I leave Tur out of the database condition and test it on the loaded objects, as today, so a tracked measure whose Tur has been altered but not saved is still treated by its current value.

The appending rule goes into one private method used by both reads, since the fault exists in both and should not be able to return in only one. Signatures stay as they are, the measures are still ordered by Id, and a caller asking for Listele(true) on a fresh context gets the same measures with the same options. One limit remains: an option deleted by someone else after the first read stays in an already filled list on that context, just as it does now. The summary at the top of the class needs to describe the new filling.

Tests should read an option-type measure twice by id, and once through the list followed by once by id, on one context, and expect each option exactly once. They should also check that two option-type measures in one list receive only their own options, that a measure of another type gets none, and that an unknown id still yields null.

@@ -1,6 +1,7 @@
 /*
  * Loads measures by active flag or by id and, for option-type measures, fills their Secenekler
- * list from the options table in memory. It also checks whether a type and description pair
+ * list with their own rows of the options table, each row at most once however often the measure
+ * is read on the same context. It also checks whether a type and description pair
  * exists, and whether a measure is referenced by TanimliPaketV2Olcu before deletion.
  */
 using Microsoft.Extensions.Logging;
@@ -21,18 +22,19 @@
         {
             // kullanim is matched against Aktif, so true lists active measures and false lists
             // inactive ones, never both.
-            List<Olcu> olculer = DbContext.Olculer.Where(x => x.Aktif == kullanim).OrderBy(x => x.Id).ToList();
-            // All options are read in one query and matched in memory rather than queried once per
-            // measure.
-            List<OlcuSecenek> olcuSecenekler = DbContext.OlcuSecenekler.ToList();
-            foreach (Olcu item in olculer)
+            IQueryable<Olcu> sorgu = DbContext.Olculer.Where(x => x.Aktif == kullanim);
+            List<Olcu> olculer = sorgu.OrderBy(x => x.Id).ToList();
+            // Only option-type measures get options; other types keep their Secenekler list as it is.
+            List<Olcu> secenekliOlculer = olculer.Where(x => x.Tur == OlcuTuru.Secenek).ToList();
+            if (secenekliOlculer.Count == 0)
+                return olculer;
+
+            // The options of the selected measures are read in one query and matched in memory
+            // rather than queried once per measure.
+            List<OlcuSecenek> olcuSecenekler = DbContext.OlcuSecenekler.Where(x => sorgu.Any(o => o.Id == x.OlcuId)).ToList();
+            foreach (Olcu item in secenekliOlculer)
             {
-                // Only option-type measures get options appended; other types keep their
-                // Secenekler list as it is.
-                if(item.Tur == OlcuTuru.Secenek)
-                {
-                    item.Secenekler.AddRange(olcuSecenekler.Where(x => x.OlcuId == item.Id));
-                }
+                SecenekleriTamamla(item, olcuSecenekler);
             }
             return olculer;
         }
@@ -42,9 +44,9 @@
             Olcu olcu = DbContext.Olculer.Where(x => x.Id == id).FirstOrDefault();
             if (olcu != null && olcu.Tur == OlcuTuru.Secenek)
             {
-                // Every option row is read and then filtered in memory down to this measure's id.
-                List<OlcuSecenek> olcuSecenekler = DbContext.OlcuSecenekler.ToList();
-                olcu.Secenekler.AddRange(olcuSecenekler.Where(x => x.OlcuId == olcu.Id));
+                // Only the option rows of this measure are read.
+                List<OlcuSecenek> olcuSecenekler = DbContext.OlcuSecenekler.Where(x => x.OlcuId == id).ToList();
+                SecenekleriTamamla(olcu, olcuSecenekler);
             }
             return olcu;
         }
@@ -62,5 +64,18 @@
                 return false;
             return true;
         }
+
+        private static void SecenekleriTamamla(Olcu olcu, List<OlcuSecenek> secenekler)
+        {
+            // A tracking context returns the same Olcu instance when a measure is read again, so
+            // its list may already hold these options; only the missing ones are appended.
+            foreach (OlcuSecenek secenek in secenekler.Where(x => x.OlcuId == olcu.Id))
+            {
+                if (!olcu.Secenekler.Contains(secenek))
+                {
+                    olcu.Secenekler.Add(secenek);
+                }
+            }
+        }
     }
 }
